The logging tests always use a single Log instance per file, so two rules stay unchecked. The divider test's name claims a divider appears only after this instance has written. But it only checks that no file is created, and a rule based on whether the file exists would pass just as well. Nothing checks that a second instance opened on the same name appends to the file rather than replacing it. Cover both cases so that the per-instance divider rule and appending by a fresh instance are pinned down.

The tests today exercise Log through one instance per file. LogEventAppendsDatedLineAndDivider uses the default dated path. NamedLogKeepsFileNameWithTxtAndNoDividerUnlessAsked writes two entries through one instance. LogExceptionWritesMessageInfoStackTraceAndDivider and LogDividerWritesOnlyAfterThisInstanceHasWritten each build their own instance from a fresh Unique() name. Every file that is read back was written by exactly one Log object.

That leaves a gap in the divider test, and I take its name at its word. It calls LogDivider on an instance that has written nothing and asserts that the file does not exist. Then it writes "entry", calls LogDivider again and checks that lines[1] is the divider and lines[2] is the empty element after the final newline. The first half cannot tell whether Log decides on a per-instance flag or on whether the file already exists. In both cases a brand-new unique file is absent and nothing is written. The name says "this instance", so the intended rule is probably a per-instance flag. As far as the test is concerned, though, a file-exists rule would also pass.

The only way to tell these two rules apart is a second instance on a file that another instance has already written. Instance A writes an entry, and instance B, opened on the same name, calls LogDivider before writing anything itself. Under a per-instance rule nothing is added and the file still holds A's entry alone. Under a file-exists rule a divider is appended. So the new case asserts that the file still splits into exactly two elements, the entry line and the trailing empty string. Then B writes its own entry and calls LogDivider. Now the divider must appear, so the file splits into four elements: A's entry, B's entry, the divider and the empty string.

The same setup exposes a second unchecked property. A fresh instance must append to a file that already holds entries, not truncate it. If Log opened its file for writing without appending, every new instance would wipe the earlier entries. The named-log test would never notice, because its second entry comes from the same instance. So I add a case where two instances alternate: the first writes "from first", the second "from second", and the first "first again", all with no divider. Read back, the file must hold those three lines in that order plus the trailing empty element, so the split has four elements.

Both cases need two Log objects that resolve to the same path. I add a small private helper that takes one Unique() name and returns an array of two Log instances built from it, next to Lines and Unique. An array fits the file's plain style, which already builds string arrays in the divider assertion. Writing the pair inline in each test would also work. The helper keeps the point, one name shared by two instances, in one place with a comment, and the tests stay free of a repeated local name.

The appending test first asserts that both instances report the same LogPathfile. If the path ever stopped depending only on the name, the rest of the test would fail in a confusing way, reading one file while the other instance wrote elsewhere. The explicit equality gives a clear failure instead. The default path nests hour folders, so two instances built across an hour boundary could in principle differ if named paths nest by hour too. The two constructions sit back to back inside the helper, so that window is tiny. The other unique-file tests already live with the same risk.

Here is what the new divider case expects, with values. A writes "entry" with false, so the text is one dated line ending in ": entry" plus a newline, and Lines gives two elements. B then calls LogDivider. Under the per-instance rule the split is still two elements, and lines[0] still ends with ": entry". Under a file-exists rule the file would gain the divider and split into three elements, and the length assertion of two would catch that. After B writes "other entry" and calls LogDivider, the expected split is the entry line, a line ending in ": other entry", the 51-dash divider and the empty string. That is four elements, with the divider at index 2.

I also tighten the existing divider test a little. After "entry" and one LogDivider, it checks indexes 1 and 2 but not the total length. An implementation that wrote the divider twice would still put a divider at index 1 and would only move the empty element to index 3. Index 2 would then hold a second divider, so that particular double would already fail. A stray extra blank line, though, could slip past a check that reads only those two slots. Asserting that the split has exactly three elements pins the whole file: one entry, one divider, the trailing empty element. This only adds a check and loosens nothing.

I leave the exception test alone. Whether LogException counts as "having written" for a later LogDivider is not something the current assertions or the class's naming tell me. I would only be guessing at Log's internals there. The same goes for any timestamp format beyond the short-date prefix the first test already checks.

The header comment says the tests cover when dividers are written and that every test uses a unique marker or file name. The new cases still use one fresh Unique() name per test, shared by two instances, so the leftover-run guarantee holds. I extend the sentence to say that the tests also cover two instances sharing one file, so the comment describes what the class now checks.

No production code changes, and no existing assertion is dropped or weakened. All new calls go through members the tests already use: the Log constructor taking a name, LogEvent with a bool, LogDivider, LogPathfile, and the Lines and Unique helpers. If Log really tracks writing per instance and opens its file for appending, which both the existing test name and the shared-file design suggest, both new cases pass. If either assumption is wrong, these are exactly the tests that should say so.

@@ -1,7 +1,7 @@
 /*
  * Checks the text that Log writes to its files: the default dated path, dated event lines, the
- * exception block, and when dividers are written. Each test writes a unique marker or file name so
- * that leftovers from earlier runs cannot match.
+ * exception block, and when dividers are written, including when two instances share one file.
+ * Each test writes a unique marker or file name so that leftovers from earlier runs cannot match.
  */
 using System;
 using System.IO;
@@ -25,6 +25,13 @@
         static string Unique()
         {
             return "test-" + Guid.NewGuid().ToString("N");
+        }
+
+        static Log[] TwoLogsOnOneFile()
+        {
+            // Both instances get the same unique name, so they resolve to the same file.
+            string name = Unique();
+            return new Log[] { new Log(name), new Log(name) };
         }
 
         [Fact]
@@ -66,6 +73,25 @@
         }
 
         [Fact]
+        public void SecondInstanceOnSameNameAppendsInsteadOfReplacing()
+        {
+            Log[] logs = TwoLogsOnOneFile();
+            // The same name resolves to the same file for every instance.
+            Assert.Equal(logs[0].LogPathfile, logs[1].LogPathfile);
+
+            logs[0].LogEvent("from first", false);
+            logs[1].LogEvent("from second", false);
+            logs[0].LogEvent("first again", false);
+
+            string[] lines = Lines(logs[1]);
+            // Three entries in the order written, plus the empty element after the final newline.
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(": from first", lines[0]);
+            Assert.EndsWith(": from second", lines[1]);
+            Assert.EndsWith(": first again", lines[2]);
+        }
+
+        [Fact]
         public void LogExceptionWritesMessageInfoStackTraceAndDivider()
         {
             Log log = new Log(Unique());
@@ -98,7 +124,29 @@
             log.LogEvent("entry", false);
             log.LogDivider();
             string[] lines = Lines(log);
+            Assert.Equal(3, lines.Length);
             Assert.Equal(new string[] { Divider, "" }, new string[] { lines[1], lines[2] });
+        }
+
+        [Fact]
+        public void LogDividerIgnoresEntriesWrittenByOtherInstances()
+        {
+            Log[] logs = TwoLogsOnOneFile();
+            logs[0].LogEvent("entry", false);
+
+            // The file exists now, but the second instance has written nothing yet, so its divider
+            // is skipped.
+            logs[1].LogDivider();
+            string[] lines = Lines(logs[0]);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(": entry", lines[0]);
+
+            logs[1].LogEvent("other entry", false);
+            logs[1].LogDivider();
+            lines = Lines(logs[0]);
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(": other entry", lines[1]);
+            Assert.Equal(new string[] { Divider, "" }, new string[] { lines[2], lines[3] });
         }
     }
 }
